Maintenance logs can only be sent to Dwindex one record per request today. The single-record upload stamps each record with the moment it is sent, not the moment the maintenance happened. A caller with several records, for example ones collected while the machine was offline, has two poor choices. It can fire one request per record and have all of them stamped with the send time, or it can give up. I want a way to send several maintenance records, each with its own time, in one request. The existing single-record call must keep sending exactly what it sends now.

UploadMaintenanceLogInfo builds an anonymous body with UserId set to CyneviaAccountManager.CompanyId, a `logs` array and a `created` UTC stamp. It serializes the body with JsonConvert and posts it to the SetMaintenanceLogs function through FunctionsInvoker.POST. The result is Item1 of the returned tuple. Any exception goes to ApplicationInsightsTelemetry and to a debug line that names the method, and the caller gets false.

The body already carries `logs` as an array, so the receiving function plainly accepts more than one record per request. The method, though, always builds that array from `new[] { new { ... } }` with exactly one element. The element's Timestamp is `DateTime.Now.ToString()` evaluated at serialization time. A caller cannot say when the maintenance happened and cannot send more than one record at once.

The gap shows most when records pile up, for instance while a machine has no connection. Replaying them one call at a time costs a request each. Worse, every replayed record carries the replay time instead of the time of the maintenance, so the history on the server is wrong. Nothing in the current signature lets a caller fix either problem.

I want one public method that takes a device id and a sequence of maintenance records and sends them all in a single SetMaintenanceLogs body. Each record keeps its own timestamp. The record needs a small type with the same fields the anonymous element has today: Id of type MaintenanceId, Result of type MaintenanceResult, a DateTime Timestamp and three string parameters. I nest it inside DwindexUtility as a public class, because callers have to construct it and nothing else in this file is a named record type. Its defaults mirror the optional parameters of the single-record method: empty strings for the three parameters, and DateTime.Now for the timestamp.

I could add another overload of UploadMaintenanceLogInfo with parallel arrays of ids, results and parameters. The code does use positional parameters for a single record. Parallel arrays across six fields invite length mismatches, though, and a record object is the natural unit here.

The body building and the POST then exist in only one place. I move them into a private helper that takes the device id and the records, projects each record into the same anonymous shape as today and posts the result. The helper returns Item1 and deliberately does not catch anything.

Catching stays in the public methods so that each keeps its own debug text. The single-record method still reports `UploadMaintenanceLogInfo Exception : ...` under "Model.MillingMachine", exactly as now. The batch method reports under its own name.

The wire format must not change for the existing call, because the server function depends on it. The projection keeps the property names MachineName, Timestamp, Id, Result, Parameter1, Parameter2 and Parameter3 in the same order. MachineName is still the deviceId argument. The outer object keeps UserId, logs and created in that order.

Timestamp is still the string from DateTime.ToString(). The single-record method now captures DateTime.Now into the record and the helper calls ToString() on it, which gives the same text as calling DateTime.Now.ToString() in place. The only difference is that DateTime.Now is read a moment earlier, before CompanyId instead of after it. That changes nothing visible.

A batch-specific detail is that Timestamp goes out through the same DateTime.ToString(), so it is formatted by the current culture. Callers should pass local times, as the single-record path does. I say so in the record's doc comment instead of changing the format, because the server may parse this string.

Take an example call: UploadMaintenanceLogInfo(id, result, "dev-01") with default parameters. Today it posts `{"UserId":<company>,"logs":[{"MachineName":"dev-01","Timestamp":"<now>","Id":...,"Result":...,"Parameter1":"","Parameter2":"","Parameter3":""}],"created":"<utc>"}`. After the change it posts the same object, built through the record and the helper, and returns the same Item1.

A second example is three records gathered at 9:00, 9:10 and 9:20 and passed to the batch method at noon. Today that takes three calls, three POSTs and three records all stamped around noon. With the new method it is one POST whose `logs` array holds three elements stamped 9:00, 9:10 and 9:20, and the method returns that single POST's Item1.

For edge cases I follow UploadMaterialInformation: an empty sequence counts as success and sends nothing, so the batch method returns true without a request. Unlike that method, I materialize the sequence with ToList() inside the try block. A null sequence, or an enumerator that throws, then ends in the catch and returns false instead of reaching the caller. That matches how UploadBurInformation treats a null list. A null element makes the projection throw inside the helper, and the batch method's catch turns that into false as well.

The file header describes each method's body and error handling. Those statements stay true, but I add a sentence noting that maintenance records can go out one at a time or as a batch in one request. No other method in the file is touched.

Tests should pin down four things. The single-record call must serialize to the same JSON shape as before, with the same property order and a one-element logs array. A batch of several records must produce one request with one logs element per record, in input order, each Timestamp taken from the record. An empty batch must return true without calling POST, and a null batch must return false.

@@ -4,7 +4,8 @@
  * time. It serializes the body with Newtonsoft.Json and posts it through FunctionsInvoker.POST,
  * with its own function name and the shared Dwindex key. Exceptions inside each try block go to
  * ApplicationInsightsTelemetry and the debug log instead of the caller, so callers get only a
- * bool. The methods keep no shared state and can be called in any order.
+ * bool. The methods keep no shared state and can be called in any order. Maintenance records can
+ * be sent one at a time or several in one request, each keeping the time it was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 		}
 
 		/// <summary>
+		/// One maintenance record for <see cref="UploadMaintenanceLogInfos"/>.
+		/// Timestamp is the local time at which the maintenance happened. It is sent through
+		/// DateTime.ToString(), the same text the single-record upload sends.
+		/// </summary>
+		public class MaintenanceLogEntry
+		{
+			public MaintenanceId Id { get; set; }
+			public MaintenanceResult Result { get; set; }
+			public DateTime Timestamp { get; set; } = DateTime.Now;
+			public string Parameter1 { get; set; } = "";
+			public string Parameter2 { get; set; } = "";
+			public string Parameter3 { get; set; } = "";
+		}
+
+		/// <summary>
 		/// Returns false for a null job, for a missing milling info, or for an empty-Guid
 		/// MillingId. When the info passes these checks, the method fills DeviceId, UserId,
 		/// JobResult and Created on that same info object before serializing it.
@@ -92,39 +108,54 @@
 		public static bool UploadMaintenanceLogInfo(MaintenanceId maintenanceId, MaintenanceResult maintenanceResult,
 			string deviceId, string parameter1 = "", string parameter2 = "", string parameter3 = "")
 		{
-			var function = "SetMaintenanceLogs";
-
-			string key = FunctionsInvoker.KEY_DwindexFunctions;
-			var query = new NameValueCollection();
 			bool ret = false;
 			try
 			{
 				// DWXIndexにアップロード
-				var body = JsonConvert.SerializeObject(new
-				{
-					UserId = CyneviaAccountManager.CompanyId,
-					logs = new[]
-						{
-					new
+				ret = PostMaintenanceLogs(deviceId, new[]
+				{
+					new MaintenanceLogEntry
 					{
-						MachineName=deviceId,
-						Timestamp=DateTime.Now.ToString(),
-						Id=maintenanceId,
-						Result=maintenanceResult,
-						Parameter1=parameter1,
-						Parameter2=parameter2,
-						Parameter3=parameter3
+						Id = maintenanceId,
+						Result = maintenanceResult,
+						Timestamp = DateTime.Now,
+						Parameter1 = parameter1,
+						Parameter2 = parameter2,
+						Parameter3 = parameter3,
 					}
-				},
-					created = DateTime.UtcNow,
 				});
-				ret = FunctionsInvoker.POST(FunctionsInvoker.FUNCTION_URL_DWXINDEX, function, key, query, body, true).Item1;
-
 			}
 			catch (Exception ex)
 			{
 				ApplicationInsightsTelemetry.TrackException(ex);
 				Utility.DebugPrint("Model.MillingMachine", $"{nameof(UploadMaintenanceLogInfo)} Exception : " + ex.Message);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Sends several maintenance records for one device in a single SetMaintenanceLogs request.
+		/// Each record keeps its own Timestamp. An empty sequence counts as success and sends no
+		/// request. A null sequence or a null record ends in the catch block and returns false.
+		/// </summary>
+		public static bool UploadMaintenanceLogInfos(string deviceId, IEnumerable<MaintenanceLogEntry> entries)
+		{
+			bool ret = false;
+			try
+			{
+				var list = entries.ToList();
+				if (list.Count <= 0)
+				{
+					return true;
+				}
+
+				ret = PostMaintenanceLogs(deviceId, list);
+			}
+			catch (Exception ex)
+			{
+				ApplicationInsightsTelemetry.TrackException(ex);
+				Utility.DebugPrint("Model.MillingMachine", $"{nameof(UploadMaintenanceLogInfos)} Exception : " + ex.Message);
 			}
 
 			return ret;
@@ -209,5 +240,33 @@
 			// As with materials, true means only that the POST call returned without throwing.
 			return true;
 		}
+
+		/// <summary>
+		/// Builds one SetMaintenanceLogs body from the given records and posts it. Exceptions are
+		/// left to the caller, which reports them under its own name.
+		/// </summary>
+		private static bool PostMaintenanceLogs(string deviceId, IEnumerable<MaintenanceLogEntry> entries)
+		{
+			var function = "SetMaintenanceLogs";
+
+			string key = FunctionsInvoker.KEY_DwindexFunctions;
+			var query = new NameValueCollection();
+			var body = JsonConvert.SerializeObject(new
+			{
+				UserId = CyneviaAccountManager.CompanyId,
+				logs = entries.Select(entry => new
+				{
+					MachineName = deviceId,
+					Timestamp = entry.Timestamp.ToString(),
+					Id = entry.Id,
+					Result = entry.Result,
+					Parameter1 = entry.Parameter1,
+					Parameter2 = entry.Parameter2,
+					Parameter3 = entry.Parameter3
+				}).ToArray(),
+				created = DateTime.UtcNow,
+			});
+			return FunctionsInvoker.POST(FunctionsInvoker.FUNCTION_URL_DWXINDEX, function, key, query, body, true).Item1;
+		}
 	}
 }
